Renaming a tile looks up the matching pinned tile by checking only whether its navigation URI ends with the tile type's name. None of the six current names ends with another, so nothing goes wrong today. A new type whose name ends with an existing one would break this, and the wrong pinned tile could be renamed. The code already carries a comment warning about this. The same lookup is also copied into all six setters, so any fix has to be made six times. A pinned tile should match only when the query value equals the type name exactly.

Each of the six title properties has a setter that does two things. First it stores the new title, or an empty string when the value is the localized default. Then it walks `ShellTile.ActiveTiles` looking for the pinned tile to rename. The lookup is `tile.NavigationUri.OriginalString.EndsWith(TileType.X.ToString())`, and the loop breaks after the first hit. The loop is written out six times, once per type, and differs only in which enum member it names.

`EndsWith` is the weak spot. It checks that the URI's last characters spell the type name. It does not check that the name is the whole query value. For "/TaskPage.xaml?task=AirplaneMode" that makes no difference. Now picture a future type called, say, "HotspotWiFi". Its tile URI ends with "task=HotspotWiFi", and that string also ends with "WiFi". If that tile comes before the WiFi tile in `ActiveTiles`, the WiFi setter renames the hotspot tile and then stops. The real WiFi tile keeps its old title. The comment inside the AirplaneMode loop warns about exactly this.

Today's six names are AirplaneMode, WiFi, Maps, Bluetooth, Cellular and Location, and none of them ends with another. So this is a latent fault, not a live one. It is still worth fixing now. The fault lives in six copies, and whoever adds the next type would have to find and fix all six.

My plan is to move the tile lookup into one private static helper. It takes the `TileType` and the title to show. Each setter then ends with a single call to it, passing its own type and `value`. The storing half of each setter stays as it is. The settings properties differ per type, and the empty-string rule reads clearly where it is. Only the repeated loop is the real duplication.

For the match itself, I want the text after the last '=' in `OriginalString` to equal the type name exactly, compared with ==. The example URI "/TaskPage.xaml?task=AirplaneMode" gives "AirplaneMode" after the last '=', so it still matches. A URI ending in "task=HotspotWiFi" gives "HotspotWiFi", which is not equal to "WiFi", so the WiFi setter skips it and keeps looking. This keeps the assumption the current code already makes, that the type name sits at the very end of the URI. It only adds the boundary that was missing.

I considered matching on a named parameter, such as the value of "task" specifically. The program reads the type from both a "task" and a "tile" query key, though, and I would rather not tie the rename to one key name. If some pinned tile uses the other key, the rename would silently stop working. Splitting at the last '=' gives the same safety for both keys.

I also considered building a `Uri` and reading its query. Tile navigation URIs are relative, for example "/TaskPage.xaml?...". Reading the query part of a relative `Uri` throws, so plain string work on `OriginalString` is simpler and matches what the code already uses.

One more question is whether to rename every matching tile instead of only the first. I am keeping the `break`. The task is about which tile counts as a match, not how many get renamed. Changing that would be a second, separate change in behaviour.

Tiles whose URI has no '=' at all are skipped with `continue`. The application's own primary tile is probably among `ActiveTiles` with a bare root URI, and it must never match. Under the old code it could not match either, because "/" ends with none of the names. So skipping it keeps that outcome while making the reason explicit. An '=' as the last character gives an empty string after it. That never equals a type name, so no special case is needed there.

There is a small difference in how the comparison works. `EndsWith(string)` is culture-sensitive, while == is ordinal and case-sensitive. For these plain ASCII enum names the result is the same. It also lines up with `GetTileType`, `GetTitle(string)` and `GetDefaultTitle(string)`, which already compare names with ==. A tile that only matched through some cultural equivalence would be odd anyway.

The helper receives the title that the setter received, not the stored value. This keeps the current rule that the pinned tile shows `value` itself, even when the setting holds an empty string. Under de-DE, for example, setting "WLAN" stores "" but the tile still reads "WLAN". The WiFi setter's comment about that stays true, because the call passes `value` exactly as the loop did.

The AirplaneMode setter carries the comments describing the lookup, and some of that text is about to become wrong. The part about matching "whose URI ends with the type name" moves into the helper's summary, now describing the exact-value rule. The warning about a longer name matching the wrong tile goes away, because that can no longer happen. The remark that the tile gets `value` and not the stored empty string stays beside the call, since it explains why `value` is passed. The class summary still says the setters rename the matching pinned tile, which remains true.

Nothing a caller sees changes for the six existing types. `SetTitle`, `SetDefaultTitle`, the getters and the lookup helpers keep their signatures and results. The settings pages and the tile control keep reading and writing titles exactly as before. The new helper is private, so no outside name changes, and no stored setting changes shape either.

A test should pin down that a URI ending in "task=WiFi" is renamed by the WiFi setter, and that a URI ending in a longer name with "WiFi" as its suffix is not. It should also check that a tile with no '=' in its URI is never touched. Because `ShellTile` is a platform object, that check probably has to run on the emulator with pinned tiles. The existing unit tests for `SetTitle`, `SetDefaultTitle` and `GetTileType` should pass unchanged.

@@ -29,19 +29,8 @@
                 else
                     Settings.Settings.AirplaneTitle = String.Empty;
                 
-                // Only the first pinned tile whose URI ends with the type name is updated, for
-                // example "/TaskPage.xaml?task=AirplaneMode". The tile gets value itself, not the
-                // stored empty string.
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
-                {
-                    // A new type whose name ends with an existing type's name would match the
-                    // wrong tile here.
-                    if (tile.NavigationUri.OriginalString.EndsWith(TileType.AirplaneMode.ToString() ))
-                    {
-                        tile.Update(new StandardTileData() { Title = value });
-                        break;
-                    }
-                }
+                // The pinned tile gets value itself, not the stored empty string.
+                UpdatePinnedTile(TileType.AirplaneMode, value);
             }
         }
 
@@ -63,14 +52,7 @@
                 else
                     Settings.Settings.WifiTitle = String.Empty;
 
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
-                {
-                    if (tile.NavigationUri.OriginalString.EndsWith(TileType.WiFi.ToString()))
-                    {
-                        tile.Update(new StandardTileData() { Title = value });
-                        break;
-                    }
-                }
+                UpdatePinnedTile(TileType.WiFi, value);
             }
         }
 
@@ -90,14 +72,7 @@
                 else
                     Settings.Settings.MapsTitle = String.Empty;
 
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
-                {
-                    if (tile.NavigationUri.OriginalString.EndsWith(TileType.Maps.ToString()))
-                    {
-                        tile.Update(new StandardTileData() { Title = value });
-                        break;
-                    }
-                }
+                UpdatePinnedTile(TileType.Maps, value);
             }
         }
 
@@ -117,14 +92,7 @@
                 else
                     Settings.Settings.BluetoothTitle = String.Empty;
 
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
-                {
-                    if (tile.NavigationUri.OriginalString.EndsWith(TileType.Bluetooth.ToString()))
-                    {
-                        tile.Update(new StandardTileData() { Title = value });
-                        break;
-                    }
-                }
+                UpdatePinnedTile(TileType.Bluetooth, value);
             }
         }
 
@@ -144,14 +112,7 @@
                 else
                     Settings.Settings.CellularTitle = String.Empty;
 
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
-                {
-                    if (tile.NavigationUri.OriginalString.EndsWith(TileType.Cellular.ToString()))
-                    {
-                        tile.Update(new StandardTileData() { Title = value });
-                        break;
-                    }
-                }
+                UpdatePinnedTile(TileType.Cellular, value);
             }
         }
 
@@ -171,13 +132,30 @@
                 else
                     Settings.Settings.LocationTitle = String.Empty;
 
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
+                UpdatePinnedTile(TileType.Location, value);
+            }
+        }
+
+        /// <summary>
+        /// Renames the first pinned tile whose URI ends with "=" followed by exactly the type name,
+        /// for example "/TaskPage.xaml?task=AirplaneMode". A query value that merely ends with the
+        /// type name does not match, so a longer type name never renames the wrong tile. Tiles
+        /// whose URI holds no "=", such as the application tile, are skipped.
+        /// </summary>
+        private static void UpdatePinnedTile(TileType type, string title)
+        {
+            string typeName = type.ToString();
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                string uri = tile.NavigationUri.OriginalString;
+                int index = uri.LastIndexOf('=');
+                if (index < 0)
+                    continue;
+
+                if (uri.Substring(index + 1) == typeName)
                 {
-                    if (tile.NavigationUri.OriginalString.EndsWith(TileType.Location.ToString()))
-                    {
-                        tile.Update(new StandardTileData() { Title = value });
-                        break;
-                    }
+                    tile.Update(new StandardTileData() { Title = title });
+                    break;
                 }
             }
         }
